When adding the group to a tag ends in an exception, the tag selection handler spells out the same recovery twice: once for a response it cannot process, once for a request that fails outright. A correction to one can easily miss the other, leaving a tag wrongly selected or miscounted. Keep that recovery in one place, with cursor, log entry, message and tag state behaving exactly as today.

The catch block and the error callback of the tag request each post a delegate through DispatcherUtil.BeginInvoke, and the two delegates do the same work. Each clears Mouse.OverrideCursor if it is still Cursors.Wait, logs AddTagContactResultLog with the exception message, tag ID and group ID, shows the ServerError text, sets IsSelected to false and lowers MemberCount by one. The only difference is whether the exception is called ex or error. The recovery is really one rule written twice, and it has several steps that have to stay together: a fix to the count or the cursor in only one copy makes the outcome depend on where the exception came from.

I want a private method, UndoTagSelection, that takes the TagData and the exception and holds those statements in their present order. Both callbacks keep their own BeginInvoke wrapper and call it from inside. I could move the dispatch into the method too, but keeping it at the call sites leaves the thread switch visible where the callback starts, and the method can simply state that it runs on the UI thread. The present comment also mentions a branch above that logs a status instead of an exception message. I leave that one alone: it has no exception to hand over, and giving the method extra text parameters for it would blur what is otherwise an exact match. Whether it is worth folding in later still has to be checked.

Passing the exception rather than its message matters. The error callback declares its argument as Exception?, and today error.Message is read inside the posted delegate, after the cursor is cleared. If I passed error.Message as a string from outside the delegate, a null error would throw earlier, before the cursor is released. With the exception itself as the parameter, a null still clears the cursor and then throws at the log line, as it does now. The nullable annotation on the parameter also matches the callback, so the call adds no new mismatch.

Take a tag with IsSelected true and MemberCount 5, and a catch with the message "bad status". The present lines clear the wait cursor, log "bad status" with the two IDs, show the ServerError text, and leave IsSelected false and MemberCount 4. The new lines give the same. If the request itself fails with "timed out", only the logged message differs, and the tag again ends at false and 4. If another cursor has replaced the wait cursor by then, both versions leave it in place.

A test should drive each of the two exception routes once and pin the cursor, the unselected tag and a count lowered by exactly one, since a double decrement is the likeliest slip. The log should keep ContactBroadcastTagWindow as its type argument, odd as that looks here, because changing it would alter the output. The method is private, so no other class can come to depend on it.

@@ -511,6 +511,22 @@
         }
 
         /// <summary>
+        /// Recovers from an exception in the tag request: clears the wait cursor, reports the
+        /// error and takes back the early selection and count. Must run on the UI thread.
+        /// </summary>
+        private void UndoTagSelection(TagData tagData, Exception? error)
+        {
+            if (Mouse.OverrideCursor == Cursors.Wait)
+            {
+                Mouse.OverrideCursor = null;
+            }
+            LogUtil.GetInstance().Error(typeof(ContactBroadcastTagWindow), string.Format(Application.Current.Resources[StringResource.AddTagContactResultLog].ToString(), error.Message, tagData.TagId, viewModel.Group.ID));
+            ShowServiceErrorDialog(Application.Current.Resources[StringResource.ServerError].ToString());
+            tagData.IsSelected = false;
+            tagData.MemberCount--;
+        }
+
+        /// <summary>
         /// Adds this group to the clicked tag. The wait cursor marks a request in flight, and every
         /// callback path clears it.
         /// </summary>
@@ -595,32 +611,14 @@
                 {
                     DispatcherUtil.BeginInvoke(delegate
                     {
-                        if (Mouse.OverrideCursor == Cursors.Wait)
-                        {
-                            Mouse.OverrideCursor = null;
-                        }
-                        // The exception message is logged in the place where the status is logged
-                        // in the branch above.
-                        LogUtil.GetInstance().Error(typeof(ContactBroadcastTagWindow), string.Format(Application.Current.Resources[StringResource.AddTagContactResultLog].ToString(), ex.Message, tagData.TagId, viewModel.Group.ID));
-                        ShowServiceErrorDialog(Application.Current.Resources[StringResource.ServerError].ToString());
-                        tagData.IsSelected = false;
-                        tagData.MemberCount--;
+                        UndoTagSelection(tagData, ex);
                     }, 0);
                 }
             }, delegate (Exception? error)
             {
                 DispatcherUtil.BeginInvoke(delegate
                 {
-                    if (Mouse.OverrideCursor == Cursors.Wait)
-                    {
-                        Mouse.OverrideCursor = null;
-                    }
-                    // The request-level error is logged and undone the same way as a failed
-                    // status.
-                    LogUtil.GetInstance().Error(typeof(ContactBroadcastTagWindow), string.Format(Application.Current.Resources[StringResource.AddTagContactResultLog].ToString(), error.Message, tagData.TagId, viewModel.Group.ID));
-                    ShowServiceErrorDialog(Application.Current.Resources[StringResource.ServerError].ToString());
-                    tagData.IsSelected = false;
-                    tagData.MemberCount--;
+                    UndoTagSelection(tagData, error);
                 }, 0);
             }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), tagData.TagId, gidList, typeList);
         }
